A colour can be built from separate byte channels or from the WPF and System.Drawing structs, but there is no way to read or write the hexadecimal text people use to exchange colours, such as #0053E7. Anyone with such text has to slice and convert it by hand. Let a colour be created from RGB, ARGB, RRGGBB or AARRGGBB digits, with or without the leading #, and be written back as text that reads in as an equal colour. Malformed text must fail with a clear format error. Existing conversions, defaults and saved settings must stay as they are.

The class describes itself as an ARGB colour that converts to and from the WPF and System.Drawing structs, and to Settings.Colour. Those are all in-memory forms. The other way in is through bytes, with FromRgb and FromArgb. Text is the missing form, and it is the one in which people copy colours from a design tool, a web page or another person's message.

The need shows in how defaults are written. Application settings build one default as Colour.FromRgb(0, 83, 231), and somebody who has that colour as #0053E7 must first turn 53 into 83 and E7 into 231. Code that receives text at run time has to do the same slicing itself, and each such place would decide separately what a missing alpha means. The rule belongs here, beside the byte factories.

I add a pair, FromHex and ToHex, named to match the From and To methods already in the class. They are methods and not a settable Hex property for a reason. The class is marked Serializable and has the XML serialisation namespace imported, and its channels are public read/write properties. XmlSerializer writes public read/write properties, so another one would put an extra element into saved settings. Methods leave the stored shape alone.

WPF has a ColorConverter that reads similar strings, and wrapping it is the obvious shortcut. I decide against it because it also takes colour names and other notations, so the accepted input would be whatever that converter allows. WPF's own Color.ToString is no better for output, since it prints eight digits even for an opaque colour. A small reader with four stated forms is easier to document and to test.

The order of channels needs a firm choice. Eight digits mean AARRGGBB and four mean ARGB, alpha first, because that is the parameter order of FromArgb and also the WPF convention. CSS puts alpha last, so a four-digit or eight-digit string copied from a style sheet would be read differently. Nothing in the digits can reveal which was meant, so the doc comment states the order explicitly.

Three and six digits carry no alpha, and they produce an opaque colour, exactly as FromRgb does. The value 255 now has to mean "opaque" in the constructor, in FromRgb, in the reader and in the writer. I give it one private constant, OpaqueAlpha, and use it in all four. A const belongs to the type and not to the instance, so neither kind of serialisation picks it up, and both the constructor and FromRgb still set alpha to 255.

For the digits themselves I use Uri.IsHexDigit and Uri.FromHex from the System namespace, which is already imported. The alternative is byte.Parse with a hex number style, but that parser tolerates trailing null characters, so a damaged string could slip through. Checking every character first means the conversion step only ever sees valid digits, and the error can quote the whole text the caller passed instead of a two-character fragment.

The short and long forms share one helper, ParseChannel, which takes a start position and a width. It reads the high digit at the start and the low digit at start + width - 1. With width two these are neighbouring characters; with width one they are the same character, which is precisely the doubling that the short notation means. No separate expansion step is needed, and the largest result is 15 * 16 + 15, or 255, so the cast to byte never loses anything.

Take "#0053E7". Today no method here accepts it. With the new code the # is dropped, six digits remain, the width is 2 and there is no alpha, so the result is A 255, R 0, G 83, B 231, equal to what FromRgb(0, 83, 231) gives. ToHex on that colour returns "#0053E7" again. For "08f" the width is 1, and the channels become 0, 136 and 255, which ToHex writes as "#0088FF".

With transparency, "#800053E7" has eight digits, so the first pair supplies alpha 128 and the colour channels start at position 2. ToHex sees an alpha other than 255 and writes all eight digits. Writing six digits for opaque colours keeps the common case in its familiar shape, and nothing is lost, because the reader restores 255 when alpha is absent. So every combination of channels survives a trip through text, though short or lower-case input comes back in its long upper-case form.

Bad input falls into a few groups. Null raises ArgumentNullException, since it is a caller's mistake and not malformed text. An empty string, five digits, "##123" and "#12 456" all raise FormatException: the first two fail on length, the others on a character that is not a hex digit. White space around the text is trimmed because pasted values often carry it, but white space inside is refused.

Nothing existing changes for callers. FromRgb and FromArgb keep their signatures and results, the parameterless constructor still gives opaque white, and ToFW3 still builds a new Settings.Colour from the four channels. The header comment lists the conversions, so it has to mention text as well or it would become incomplete. I format with the invariant culture; hex output does not vary by culture, but it makes plain that this text is meant for exchange and not for display conventions.

Tests should pin down each of the four lengths, with and without the #, in both cases, and should include a value with distinct channels such as "#12345678" so that a swapped order is caught: it must give alpha 18, red 52, green 86 and blue 120. They should check that ToHex gives six digits at alpha 255 and eight at alpha 254 and 0, that reading its output gives an equal colour, and that every malformed group above raises FormatException. A final check that a new instance writes as "#FFFFFF" covers the shared constant in the constructor.

@@ -1,9 +1,11 @@
 /*
  * Mutable, serialisable ARGB colour with one byte per channel. It converts to and from the WPF and
- * System.Drawing colour structs, and to Settings.Colour. A new instance is opaque white. Equality
+ * System.Drawing colour structs, to and from hexadecimal text such as #0053E7, and to
+ * Settings.Colour. A new instance is opaque white. Equality
  * compares all four channels, and the == operator accepts null on either side.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DrareRa.DataStructures.FW2
@@ -11,6 +13,11 @@
     [Serializable]
     public class Colour
     {
+        /// <summary>
+        /// Alpha of a fully opaque colour, and the alpha assumed wherever none is given.
+        /// </summary>
+        private const byte OpaqueAlpha = 255;
+
         public byte A { get; set; }
         public byte R { get; set; }
         public byte G { get; set; }
@@ -18,7 +25,7 @@
 
         public Colour()
         {
-            A = 255;
+            A = OpaqueAlpha;
             R = 255;
             G = 255;
             B = 255;
@@ -42,7 +49,7 @@
         {
             return new Colour
             {
-                A = 255,
+                A = OpaqueAlpha,
                 R = r,
                 G = g,
                 B = b
@@ -60,6 +67,45 @@
             };
         }
 
+        /// <summary>
+        /// Reads hexadecimal colour text. The digits are RGB, ARGB, RRGGBB or AARRGGBB, so alpha
+        /// comes first, and a form without alpha is fully opaque. In the short forms each digit
+        /// stands for a doubled pair, e.g. #08F means #0088FF. The leading # is optional, case does
+        /// not matter and surrounding white space is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text is not in one of the four forms.</exception>
+        public static Colour FromHex(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            bool isShort = digits.Length == 3 || digits.Length == 4;
+            bool isValid = isShort || digits.Length == 6 || digits.Length == 8;
+            foreach (char digit in digits)
+                isValid = isValid && Uri.IsHexDigit(digit);
+
+            if (!isValid)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a colour in the form RGB, ARGB, RRGGBB or AARRGGBB.", text));
+
+            int width = isShort ? 1 : 2;
+            bool hasAlpha = digits.Length == 4 * width;
+            int start = hasAlpha ? width : 0;
+
+            return new Colour
+            {
+                A = hasAlpha ? ParseChannel(digits, 0, width) : OpaqueAlpha,
+                R = ParseChannel(digits, start, width),
+                G = ParseChannel(digits, start + width, width),
+                B = ParseChannel(digits, start + 2 * width, width)
+            };
+        }
+
         public System.Windows.Media.Color ToColor()
         {
             return System.Windows.Media.Color.FromArgb(A, R, G, B);
@@ -68,6 +114,18 @@
         public System.Drawing.Color ToDrawingColor()
         {
             return System.Drawing.Color.FromArgb(A, R, G, B);
+        }
+
+        /// <summary>
+        /// Writes #RRGGBB for a fully opaque colour and #AARRGGBB for any other, in upper case.
+        /// FromHex reads the result back as an equal colour.
+        /// </summary>
+        public string ToHex()
+        {
+            if (A == OpaqueAlpha)
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", R, G, B);
+
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", A, R, G, B);
         }
 
         public static Colour FromDrawingColor(System.Drawing.Color color)
@@ -120,5 +178,16 @@
         {
             return new Settings.Colour { A = A, R = R, G = G, B = B };
         }
+
+        /// <summary>
+        /// Reads one channel of one or two hexadecimal digits, which must already be validated. A
+        /// single digit serves as both high and low digit, e.g. F gives 255.
+        /// </summary>
+        private static byte ParseChannel(string digits, int start, int width)
+        {
+            int high = Uri.FromHex(digits[start]);
+            int low = Uri.FromHex(digits[start + width - 1]);
+            return (byte)(high * 16 + low);
+        }
     }
 }
